The open-file action for nesting bars works only when exactly one row is selected in the cutting grid. With two or more rows selected, the click writes its log entry and opens nothing, and the user gets no explanation. Someone checking several bars has to click through them one at a time.

Opening should work for every selected bar, with the grid selection alone deciding which ones. A bar that fails must not stop the others. Failures should be reported once, at the end, naming each bar concerned. Selecting a single bar should still report its error as today.

OpenNestBarFile_Click does all its work behind one long condition. That condition requires selectedOptimizeCutting to be set, SelectedRow.Count to be exactly 1, the row to be bound to an OptimizeCutting, and its BAR_GUID to differ from DBNull.Value. If any part is false, the handler writes the log entry and ends. A selection of two valid bars is therefore treated like an empty selection, and the user sees no reaction at all.

Nothing in the opening logic itself needs a single row. Once the condition has passed, the code works on one OptimizeCutting held in a local variable, so it can serve several bars if it is called once for each. I keep that logic as it stands, move it into its own method, OpenNestBarFiles, with the OptimizeCutting as parameter, and let the click handler loop over the selection. The alternative is to wrap the whole block in another loop inside the handler, but that nests an already deep block further and mixes the reporting with the opening.

The selection is read first, by GetNestBarsToOpen, into a plain list. Starting external programs can take a moment, and the user might change the grid selection meanwhile. A list collected before the first file opens keeps the result tied to what was selected at the click. The method uses an index loop because Count and the indexer are the members the present condition already relies on. The pattern test against OptimizeCutting also rejects a null DataBoundItem, so the separate null test is no longer needed.

I drop the selectedOptimizeCutting test on purpose. That field holds one cutting, and I would still have to check what it contains while several rows are selected. If it is null in that state, keeping the test would leave the action dead in exactly the case I want to support. The rows to open come from the grid anyway. The consequence is that a single bound row now opens even when the field is null, which fits the rule that the grid selection alone decides.

Error handling matters more once there are several bars. Today the catch shows the exception in a message box, and its comment says that this ends the loop over the matching rows. Showing a box for each failing bar would interrupt the work repeatedly, so OpenNestBarFiles returns the exception instead, or null when nothing went wrong. The handler pairs each returned exception with its bar and goes on to the next one. Within one bar an exception still ends that bar's own loop, as it does now.

The report has two forms. When only one bar was to be opened, ShowNestBarOpenErrors passes the caught exception itself to ElnoRa.MessageBox.Show, which is the same call with the same object as today. When there were several, it builds one text with a line per failed bar, consisting of the BAR_GUID, a colon and the exception message. It uses this form even if only one of the bars failed, because a bare exception message would not tell the user which bar it belongs to. That text travels in a new Exception, since the overload taking an exception is the one this action already uses. I add no inner exception, because I would have to check whether the box would display it in place of the list.

Take two selected rows with BAR_GUID values "ABCDE.xyz" and "FGHIJ.xyz". At present Count is 2, the comparison with 1 is false, and neither bar is processed. With the new code the list holds two bars and OpenNestBarFiles runs twice. If the first call returns an exception whose message is "Not found", the second bar is still processed, and afterwards one box shows "ABCDE.xyz: Not found".

With only "ABCDE.xyz" selected, the list holds one bar, and the same exception reaches the message box unchanged. With no row selected, the list is empty, the error list stays empty, and only the log entry is written, as now. A bar whose BAR_GUID is DBNull.Value is skipped inside OpenNestBarFiles and counts as no error. If BAR_GUID is a plain null, the string concatenation in the report accepts it without throwing.

The dataDDX field suits this well, because it is loaded only while it is null, so the second and later bars reuse it. If loading it throws, each bar tries again and gets its own line in the report, which is repetitive but accurate. There is no upper limit on the number of bars, so a very large selection opens a correspondingly large number of files. I accept that, because the user chose the rows.

The handler keeps its name and signature, so its event subscription is unaffected. Whether the form disables the command for a multiple selection still has to be checked. A test should pin down that two selected bars are both attempted, that a failure of the first does not prevent the second, that this failure gives one message naming the bar, and that a single failing bar shows its original exception.

@@ -1,6 +1,6 @@
 /*
- * Handles several events of the linear nesting manager: opening the file tied to the selected
- * cutting row, reporting export results, collecting export output lines, gathering tube-edit
+ * Handles several events of the linear nesting manager: opening the files tied to the selected
+ * cutting rows, reporting export results, collecting export output lines, gathering tube-edit
  * responses, and switching an edit mode for the part grid. OnExportOutputLine appends text to
  * _sum, which OnExportPartCompleted reads on failure to decide whether to show a message.
  * ShowEditCurrentNesting calls ApplyEditNestingFilter when the mode turns on, and clears the part
@@ -29,13 +29,50 @@
     {
          
         Log.WriteLog( LogEventType.Information, aps.aicm( 399178 ) );
-        // Work is done only when exactly one bound row is selected, it is an OptimizeCutting, and
-        // its BAR_GUID is not DBNull; otherwise only the log entry is written.
-        if ( this.selectedOptimizeCutting != null && base.dgvOptimizeCutting.SelectedRow.Count == 1 && base.dgvOptimizeCutting.SelectedRow[0].DataBoundItem != null && base.dgvOptimizeCutting.SelectedRow[0].DataBoundItem is OptimizeCutting optimizeCutting && optimizeCutting.NestBarRow.BAR_GUID != DBNull.Value )
+        // The selection is read before the first file opens, so a later change of it has no effect.
+        List<OptimizeCutting> bars = this.GetNestBarsToOpen();
+        List<KeyValuePair<OptimizeCutting, Exception>> errors = new List<KeyValuePair<OptimizeCutting, Exception>>();
+        foreach ( OptimizeCutting bar in bars )
+        {
+            // A bar that fails is noted and the next one is still opened.
+            Exception error = this.OpenNestBarFiles( bar );
+            if ( error != null )
+            {
+                errors.Add( new KeyValuePair<OptimizeCutting, Exception>( bar, error ) );
+            }
+        }
+        if ( errors.Count > 0 )
+        {
+            this.ShowNestBarOpenErrors( errors, bars.Count );
+        }
+         
+    }
+
+    private List<OptimizeCutting> GetNestBarsToOpen()
+    {
+         
+        List<OptimizeCutting> bars = new List<OptimizeCutting>();
+        for ( int i = 0; i < base.dgvOptimizeCutting.SelectedRow.Count; i++ )
+        {
+            // Selected rows that are not bound to an OptimizeCutting are left out.
+            if ( base.dgvOptimizeCutting.SelectedRow[i].DataBoundItem is OptimizeCutting optimizeCutting )
+            {
+                bars.Add( optimizeCutting );
+            }
+        }
+        return bars;
+         
+    }
+
+    private Exception OpenNestBarFiles( OptimizeCutting optimizeCutting )
+    {
+         
+        // A bar whose BAR_GUID is DBNull has no file and is skipped without an error.
+        if ( optimizeCutting.NestBarRow.BAR_GUID != DBNull.Value )
         {
             try
             {
-                // dataDDX is fetched once and kept in the field for later clicks.
+                // dataDDX is fetched once and kept in the field for later bars and clicks.
                 if ( this.dataDDX == null )
                 {
                     this.dataDDX = WSPARAM_Factory.GetWSEnabledForDDX( CurrentCompany.ID );
@@ -88,10 +125,31 @@
             }
             catch ( Exception e2 )
             {
-                // Any exception shows in a message box and ends the loop, so later matching rows
-                // are not opened.
-                ElnoRa.MessageBox.Show( e2 );
-            }
+                // Any exception ends the loop, so later matching rows of this bar are not opened;
+                // the caller reports it.
+                return e2;
+            }
+        }
+        return null;
+         
+    }
+
+    private void ShowNestBarOpenErrors( List<KeyValuePair<OptimizeCutting, Exception>> errors, int barCount )
+    {
+         
+        // A single bar shows its own exception; with several, one message names each failed bar.
+        if ( barCount == 1 )
+        {
+            ElnoRa.MessageBox.Show( errors[0].Value );
+        }
+        else
+        {
+            List<string> lines = new List<string>();
+            foreach ( KeyValuePair<OptimizeCutting, Exception> error in errors )
+            {
+                lines.Add( error.Key.NestBarRow.BAR_GUID + ": " + error.Value.Message );
+            }
+            ElnoRa.MessageBox.Show( new Exception( string.Join( Environment.NewLine, lines ) ) );
         }
          
     }
